When years were processed, the overall result of a tax grouping update ignores the code already worked out, unless that code is PreviouslyUpdatedNotAllSubgroupsUpdated. A grouping that was already up to date is reported as Updated although nothing changed, and UpdatedNotAllSubgroupsUpdated loses its warning that some subgroups were left out. The overall code should keep what the incoming code says about earlier updates and subgroups, and say "updated" instead of "previously updated" only when a year or a grouping list really was updated. Results for no handled grouping lists, no processed years, and incoming codes that describe no update should stay as they are.

RefineOverallResultCode receives a result object and a code, and it should combine the two. Today it mostly does not. Once at least one grouping list is handled, only PreviouslyUpdatedNotAllSubgroupsUpdated gets individual treatment. Every other incoming code falls into the last branch, where YearsProcessed alone chooses between NotFound and Updated. The comment there says plainly that the incoming code is discarded.

That loses two kinds of information. The first is whether anything happened in this run: PreviouslyUpdated goes in and Updated comes out, even when neither YearUpdated nor AnyGroupingListsUpdated is set. The second is the subgroup qualifier: UpdatedNotAllSubgroupsUpdated goes in and the base becomes plain Updated, so the hint that some subgroups were not updated is gone. The one caller I know of passes the result's own ResultCode and stores the answer back into it, so the more precise code is overwritten there.

The rest of the class already expects better. AdjustIfYearWasUpdated has cases for PreviouslyUpdated and PreviouslyUpdatedSubgroupsUpdated, and the comment at its call describes a PreviouslyUpdated code travelling through both adjustments. With the present base step neither code can reach it from this method, because both have already become NotFound or Updated. So the vocabulary and the mappings exist, and the cause is confined to how the base code is chosen.

Take an incoming PreviouslyUpdated with GroupingListsHandled at 2, YearsProcessed at 1 and all three flags false. Under the present lines the last branch yields Updated, no adjustment applies, and Updated is returned for a run that changed nothing. Under the new lines the code passes through as PreviouslyUpdated and nothing promotes it, so PreviouslyUpdated is returned. If AnyGroupingListsUpdated is true instead, the promotion turns it into Updated, which is the same answer as today.

The second example is an incoming UpdatedNotAllSubgroupsUpdated with the same counts and SubgroupsAdded true. Today the base becomes Updated and the subgroups adjustment turns it into UpdatedSubgroupsUpdated, which reads as if the subgroups were complete. With the new lines the code is kept, the subgroups adjustment leaves it alone, and UpdatedNotAllSubgroupsUpdated comes back. That matches how the "previously updated" form of the same warning already behaves: adding some subgroups does not prove that all of them are covered.

I keep the decision about which incoming codes survive in one small method, KeepUpdateOutcome, written as a switch like its neighbours. It lists the five codes that say more than plain Updated and maps everything else to Updated. An allow-list is safer than simply returning whatever comes in. An incoming NotFound, or any code that describes no update, should still become Updated once years have been processed, and a code added to the enum later gets today's answer until someone decides otherwise.

Promotion moves out of the base step. At present PreviouslyUpdatedNotAllSubgroupsUpdated is promoted inline when AnyGroupingListsUpdated is set, while YearUpdated promotes through AdjustIfYearWasUpdated at the end. Copying the inline check for two more codes would state the same mapping twice. Letting either flag trigger the last step covers all three "previously updated" codes with the switch that already exists. For the "not all subgroups" code the outcome is unchanged, since that switch maps it to the same UpdatedNotAllSubgroupsUpdated.

Order matters little here, but I check it because the list-driven promotion now runs after the subgroups adjustment. PreviouslyUpdated with subgroups added becomes PreviouslyUpdatedSubgroupsUpdated and is then promoted to UpdatedSubgroupsUpdated. Promoting first would give Updated and then the same UpdatedSubgroupsUpdated. If subgroups were added but neither a year nor a list was updated, the answer is now PreviouslyUpdatedSubgroupsUpdated, where today it is UpdatedSubgroupsUpdated. That is a visible difference, and it is exactly the distinction the enum offers.

Zero processed years needs care. Today that gives NotFound for every incoming code except PreviouslyUpdatedNotAllSubgroupsUpdated, which is tested before YearsProcessed is looked at. I preserve that exception in the condition itself, so an incoming PreviouslyUpdated with YearsProcessed at 0 still ends as NotFound. The check for no handled grouping lists stays first and wins over everything. Neither adjustment touches its code or NotFound, so the wider promotion condition cannot disturb them.

I leave the name AdjustIfYearWasUpdated alone even though it now also serves updated grouping lists. It is internal, so other code or tests in the assembly may call it, and its mapping does not change. A comment that states both triggers is enough. The summary at the top of the file and the notes beside both adjustments also need new wording, because they describe a base step driven by years and a final step driven by the year flag alone.

Whoever reads the stored ResultCode will now meet PreviouslyUpdated, PreviouslyUpdatedSubgroupsUpdated and UpdatedNotAllSubgroupsUpdated in more situations. Those are existing enum members, so messages for them probably exist, but that still has to be checked where the code is turned into text. It is also worth checking which value ResultCode holds before the first refinement. If it starts as one of the kept codes by default, that default would now show through.

Tests should pin the base step as a table of incoming code against the flags. The important rows are each of the five kept codes with years processed and no flags set, which must come back untouched, and the three "previously updated" codes with only YearUpdated or only AnyGroupingListsUpdated, which must be promoted with their qualifier intact. Further rows should fix NotFound for PreviouslyUpdated at zero years, the surviving exception for PreviouslyUpdatedNotAllSubgroupsUpdated at zero years, and Updated for an incoming NotFound once a year has been processed.

@@ -1,9 +1,11 @@
 /*
  * Folds the flags of one tax grouping update into a single overall result code.
  * RefineOverallResultCode first picks a base code: NotUpdatedNonGaldalinTaxGrouping when no
- * grouping lists were handled, a kept or promoted "not all subgroups" code, or NotFound or Updated
- * depending on the years processed. It then applies the subgroups-added adjustment and after that
- * the year-updated adjustment. Each adjustment maps only the codes listed in its switch and
+ * grouping lists were handled, NotFound when no years were processed, and otherwise the incoming
+ * code if it already describes an update, or Updated if it does not. An incoming
+ * PreviouslyUpdatedNotAllSubgroupsUpdated is kept even when no years were processed.
+ * It then applies the subgroups-added adjustment and after that promotes "previously updated" codes
+ * if a year or any grouping list was updated. Each adjustment maps only the codes in its switch and
  * returns every other code unchanged.
  */
 using PostSharp.Patterns.Diagnostics;
@@ -26,32 +28,33 @@
             {
                 overallResultCode = TaxGroupingUpdateResultCode.NotUpdatedNonGaldalinTaxGrouping;
             }
-            else if (overallResultCode == TaxGroupingUpdateResultCode.PreviouslyUpdatedNotAllSubgroupsUpdated)
+            else if (taxGroupingUpdateResult.YearsProcessed == 0
+                    && overallResultCode != TaxGroupingUpdateResultCode.PreviouslyUpdatedNotAllSubgroupsUpdated)
             {
-                if (taxGroupingUpdateResult.AnyGroupingListsUpdated)
-                {
-                    overallResultCode = TaxGroupingUpdateResultCode.UpdatedNotAllSubgroupsUpdated;
-                }
-                // else resultCode remains PreviouslyUpdatedNotAllSubgroupsUpdated
+                // PreviouslyUpdatedNotAllSubgroupsUpdated is the only incoming code that survives
+                // without any processed years.
+                overallResultCode = TaxGroupingUpdateResultCode.NotFound;
             }
             else
             {
-                // In this branch the incoming code is discarded; only YearsProcessed decides
-                // between NotFound and Updated.
-                overallResultCode = taxGroupingUpdateResult.YearsProcessed == 0 ? TaxGroupingUpdateResultCode.NotFound : TaxGroupingUpdateResultCode.Updated;
+                // A "previously updated" code is kept as it is here; the last step below decides
+                // whether it is promoted.
+                overallResultCode = KeepUpdateOutcome(overallResultCode);
             }
 
             if (taxGroupingUpdateResult.SubgroupsAdded)
             {
-                // For example, a base of Updated becomes UpdatedSubgroupsUpdated here, and the
-                // year adjustment that follows leaves it as it is.
+                // For example, a base of Updated becomes UpdatedSubgroupsUpdated here, and a base
+                // of PreviouslyUpdated becomes PreviouslyUpdatedSubgroupsUpdated, which only the
+                // promotion that follows can still change.
                 overallResultCode = AdjustIfSubgroupsWereAdded(overallResultCode);
             }
 
-            if (taxGroupingUpdateResult.YearUpdated)
+            if (taxGroupingUpdateResult.YearUpdated || taxGroupingUpdateResult.AnyGroupingListsUpdated)
             {
-                // This runs after the subgroups adjustment, so a PreviouslyUpdated code turned
-                // into PreviouslyUpdatedSubgroupsUpdated above ends as UpdatedSubgroupsUpdated.
+                // An updated grouping list counts as much as an updated year. This runs after the
+                // subgroups adjustment, so a PreviouslyUpdated code turned into
+                // PreviouslyUpdatedSubgroupsUpdated above ends as UpdatedSubgroupsUpdated.
                 overallResultCode = AdjustIfYearWasUpdated(overallResultCode);
             }
 
@@ -63,8 +66,9 @@
         internal static TaxGroupingUpdateResultCode AdjustIfSubgroupsWereAdded(
                 TaxGroupingUpdateResultCode resultCode)
         {
-            // Only Updated and PreviouslyUpdated gain the subgroups variant; NotFound and the "not
-            // all subgroups" codes fall to the default.
+            // Only Updated and PreviouslyUpdated gain the subgroups variant; NotFound, the "not
+            // all subgroups" codes and codes that already are the subgroups variant fall to the
+            // default.
             switch (resultCode)
             {
                 case TaxGroupingUpdateResultCode.Updated:
@@ -84,7 +88,8 @@
                 TaxGroupingUpdateResultCode resultCode)
         {
             // Each "previously updated" code is promoted to its "updated" counterpart, keeping its
-            // subgroup qualifier.
+            // subgroup qualifier. RefineOverallResultCode also uses this mapping when only grouping
+            // lists were updated.
             switch (resultCode)
             {
                 case TaxGroupingUpdateResultCode.PreviouslyUpdatedNotAllSubgroupsUpdated:
@@ -100,5 +105,26 @@
                     return resultCode;
             }
         }
+
+        [SlowTrace]
+        [ExcludeFromTrace]
+        private static TaxGroupingUpdateResultCode KeepUpdateOutcome(
+                TaxGroupingUpdateResultCode resultCode)
+        {
+            // The codes listed here say more than a plain Updated, so they are kept. Every other
+            // code describes no update and is replaced.
+            switch (resultCode)
+            {
+                case TaxGroupingUpdateResultCode.PreviouslyUpdated:
+                case TaxGroupingUpdateResultCode.PreviouslyUpdatedSubgroupsUpdated:
+                case TaxGroupingUpdateResultCode.PreviouslyUpdatedNotAllSubgroupsUpdated:
+                case TaxGroupingUpdateResultCode.UpdatedSubgroupsUpdated:
+                case TaxGroupingUpdateResultCode.UpdatedNotAllSubgroupsUpdated:
+                    return resultCode;
+
+                default:
+                    return TaxGroupingUpdateResultCode.Updated;
+            }
+        }
     }
 }
